The on-screen controls for this multiplayer character do not work. The side-button handlers only record a direction that the movement code never reads. Nothing releases a held button. There is no on-screen jump. The class always reads the Input Manager axes, which a phone build may not define for every player. When the mobile UI is switched on, the player should be steerable from the screen. Holding a side button should accelerate, slide and control in the air exactly as a held key does. Jumps should follow the same rules as the keyboard. Cut-off touches must not leave the player running.

Update takes the horizontal input straight from Input.GetAxisRaw(inpHorizontal) and the jump from Input.GetButtonDown(inpJump). Everything else in the movement depends on that one pressedKey value. Ground acceleration, the stopPlayer slide and full-speed air control are all decided from it. The mobile handlers SideWalkRight and SideWalkLeft only set the sideWalkRight and sideWalkLeft flags and clear stopPlayer. The only code that reads those flags is MobileInput, which calls WalkRight or WalkLeft. Update never calls it. As far as I can tell nothing else does either. So a press on a side button changes nothing the physics step uses.

Even if MobileInput were called, it would be the wrong shape. WalkRight and WalkLeft snap speed to plus or minus speedX, skipping the acceleration the keyboard path goes through. They also flip the sprite by toggling facingRight, while Flip already sets the facing from the rigidbody velocity. There is also no way to let go. Pressing right clears left and pressing left clears right, but no handler clears the flag of the button that is lifted. Once pressed, a direction would stay held forever. The flag mobileUIOn exists on the class, but neither Update nor the mobile handlers look at it. Its trailing comment, "//false na mobilnych", does not describe anything the field does here.

So I want mobileUIOn to mean one thing: the on-screen buttons drive this player, and the Input Manager is not consulted. That matters for more than correctness of steering. InputAssign builds the axis names from the saved inputChoose. The doc comment on InputAssign already warns that GetAxisRaw throws when such an axis is missing. On a touch build the per-player axes are probably not all defined. Skipping both axis reads under mobileUIOn removes that dependency entirely.

The cleanest design is to turn the buttons into a virtual raw axis rather than into a second movement path. MobileInput becomes a function returning 1, -1 or 0, the same values GetAxisRaw gives for keys. Update assigns pressedKey from it when mobileUIOn is set. From that point on the existing logic runs unchanged. The ground acceleration adds pressedKey * Time.deltaTime * acceleration. The slide starts when the input drops to zero on the ground, and the air speed becomes pressedKey * speedX. A touch player and a keyboard player then move identically in the same round. That matters in a VS mode that compares scoreTime.

I considered reviving WalkRight and WalkLeft by calling MobileInput from Update, since the code already sketches that route. I reject it for three reasons. It bypasses acceleration, it fights Flip over the sprite scale, and the `if (!stopPlayer)` gate in MobileInput ties it to a flag that Update itself sets from the input. WalkLeft, WalkRight and their facing handling stay as they are, because they are public and something may still call them. The new input path simply does not go through them.

Holding both buttons needs a rule, because a thumb sliding from one button onto the other often presses the second before lifting the first. I keep both flags independent and add lastSidePressed, set to 1 or -1 by the press handlers. When both are held, MobileInput returns that value, so the newest press wins. When one of the two is released, its release handler hands the direction back to the button still held. Press handlers no longer clear the opposite flag, because that would make the released-first case stop the player even though a finger is still down.

Releases need their own public handlers, one per side, for the UI's pointer-up events. StopMoving is also public, and a UI may already call it when a finger lifts. It keeps setting speed to 0 as before, and now also releases both side buttons. A pad that reports a single release still stops the player. Under the new input it does not leave a stale direction behind. On the ground the next Update sees pressedKey 0 and sets stopPlayer. MovePlayer then lerps speed from rb.velocity.x, so the body slides out of its real velocity just as with the keyboard.

The press handlers no longer need to clear stopPlayer. Update assigns stopPlayer = false itself in the branch where pressedKey is not zero, before MovePlayer runs in the next physics step. The comment on SideWalkRight claims the handler clears the slide, so it has to be rewritten to say what the handlers now do.

For jumping, a screen tap arrives through the UI event system, not at a fixed point in Update. I add a mobileJumpPressed flag that a jump handler sets and Update consumes. Under mobileUIOn, Update clears it and calls Jump2. Otherwise Update uses GetButtonDown exactly as now. A tap therefore gives exactly one jump, however the UI event and the player's Update are ordered within a frame, and the jump is taken at the same point as a keyboard jump. Jump2 stays public and still rechecks the ground, so a UI that calls it directly keeps working.

Touches can be cut off without a release. The app may be paused, or the player object may be deactivated. GameLose does that in the endless and VS branches, and GameWin destroys the object. I gather the reset into ReleaseMobileButtons, which clears both side flags, lastSidePressed and any pending jump. It runs from OnDisable and from OnApplicationPause when pausing. Without it, a player coming back from a paused app would run on its own until the button was tapped and released again.

Take an example with acceleration 1, a frame of 0.02 s, the player grounded at rest, mobileUIOn set and only the right button held. Today pressedKey comes from the axis and is 0, so stopPlayer is true. The lerp of a zero velocity keeps speed at 0, and the player stands still whatever the screen says. After the change MobileInput returns 1, so stopPlayer is false and speed becomes 0 + 1 * 0.02 * 1 = 0.02. It keeps growing by 0.02 each such frame, like a held key. In the air the same input gives speed = 1 * speedX, which is 10 with the defaults.

Now suppose right is held, then left is pressed, then right is released. Today SideWalkLeft would just replace the direction, and nothing would ever clear it. After the change the first press gives 1. With both held lastSidePressed is -1, so pressedKey is -1. Because speed * pressedKey is negative, the ground branch keeps adding the step even past speedX, and the player turns around. After right is released, left alone gives -1. When left is released too, pressedKey is 0 and the ground slide takes over.

Edge cases are few. With mobileUIOn off, the flags may still be set by stray UI events but are never read, and OnDisable clears them anyway. lastSidePressed is only consulted while both flags are true, and that can only happen after a press has set it to 1 or -1, so its 0 state never leaks into pressedKey. A test should pin down several things. A held side button under mobileUIOn should produce the same speed sequence as a held key. Both-held should follow the latest press, and a release should hand control back to the other button. A tap should yield one jump, and a second tap in the air should yield the double jump. StopMoving, a pause or a disable should leave pressedKey at 0 on the next Update.

@@ -20,8 +20,10 @@
     /// <summary>
     /// When normalMulti is set, Start fetches CameraResizeFollow.instance. The VS and normal coop
     /// branches of GameLose, and all of GameWin, write to that camera, and it stays null otherwise.
-    /// </summary>
-    public bool mobileUIOn, normalMulti; //false na mobilnych
+    /// When mobileUIOn is set, Update takes the horizontal input and the jump from the on-screen
+    /// buttons and never reads the Input Manager axes, so this player's axes need not exist.
+    /// </summary>
+    public bool mobileUIOn, normalMulti; // mobileUIOn: true when on-screen buttons steer the player
     // Move player
     public float speedX = 10, jumSpeedY = 10, jumTwoSpeedY = 10, acceleration = 1;
     /// <summary>
@@ -82,7 +84,18 @@
     float timer, scoreTime, setne, seconds, minutes;
 
     //mobile UI
+    /// <summary>
+    /// Held state of the on-screen side buttons, set on press and cleared on release.
+    /// lastSidePressed is 1 or -1 for the side pressed most recently and decides the direction
+    /// while both are held.
+    /// </summary>
     bool sideWalkRight, sideWalkLeft;
+    int lastSidePressed;
+    /// <summary>
+    /// Set by the on-screen jump button and consumed by the next Update, so a tap made between
+    /// two frames gives exactly one jump, taken at the same point as a keyboard jump.
+    /// </summary>
+    bool mobileJumpPressed;
 
     /// <summary>
     /// Switching the body to Dynamic lets gravity and the velocity writes in MovePlayer take
@@ -134,7 +147,9 @@
         isGrounded = Physics2D.OverlapCircle(grounder.transform.position, radius, ground); // zwraca true lub false
         // Landing resets the jump count, so a double jump is available again.
         if (isGrounded) { liczSkok = 0; }
-        pressedKey = Input.GetAxisRaw(inpHorizontal);
+        // On-screen buttons give the same -1, 0 or 1 that GetAxisRaw gives for a keyboard, so
+        // acceleration, the ground slide and air control below treat both alike.
+        pressedKey = mobileUIOn ? MobileInput() : Input.GetAxisRaw(inpHorizontal);
         if (pressedKey == 0) {
             // On the ground MovePlayer eases the velocity to zero. In the air the speed drops to
             // zero at once.
@@ -154,7 +169,12 @@
             speed = pressedKey * speedX;
         }
         ///// SKOKI! /////
-        if (Input.GetButtonDown(inpJump)) { Jump2(); }
+        if (mobileUIOn) {
+            if (mobileJumpPressed) {
+                mobileJumpPressed = false;
+                Jump2();
+            }
+        } else if (Input.GetButtonDown(inpJump)) { Jump2(); }
         // Flip reads the rigidbody velocity, so the facing follows the actual motion rather than
         // the input.
         Flip();
@@ -198,13 +218,43 @@
         }
     }
 
-    void MobileInput() {
-        if (!stopPlayer) {
-            if (sideWalkRight) {
-                WalkRight();
-            } else if (sideWalkLeft) {
-                WalkLeft();
-            }
+    /// <summary>
+    /// Reads the held side buttons as a raw axis: 1 for right, -1 for left, 0 for neither. With
+    /// both held, the side pressed last wins, so sliding a thumb from one button onto the other
+    /// turns at once instead of stopping.
+    /// </summary>
+    float MobileInput() {
+        if (sideWalkRight && sideWalkLeft) {
+            return lastSidePressed;
+        }
+        if (sideWalkRight) {
+            return 1f;
+        }
+        if (sideWalkLeft) {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Drops every held on-screen button. A touch that is cut off (the app paused, the player
+    /// object disabled) may never send its release, and without this the player would keep
+    /// running once it is back.
+    /// </summary>
+    void ReleaseMobileButtons() {
+        sideWalkRight = false;
+        sideWalkLeft = false;
+        lastSidePressed = 0;
+        mobileJumpPressed = false;
+    }
+
+    void OnDisable() {
+        ReleaseMobileButtons();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            ReleaseMobileButtons();
         }
     }
 
@@ -342,17 +392,29 @@
     }
 
     ///////////////////////////MOBILE UI FUNCTION////////////////////////
+    // Press handlers for the side buttons. Each marks its own button as held and as the latest
+    // pressed; the other button keeps its state, so releasing this one hands the direction back
+    // to it. Update clears stopPlayer on its own once the input is not zero.
     public void SideWalkRight() {
-        // Sets the direction flag that MobileInput reads, and clears stopPlayer so the ground
-        // slide-to-stop no longer acts.
         sideWalkRight = true;
+        lastSidePressed = 1;
+    }
+    public void SideWalkLeft() {
+        sideWalkLeft = true;
+        lastSidePressed = -1;
+    }
+    // Release handlers for the side buttons.
+    public void SideWalkRightUp() {
+        sideWalkRight = false;
+        if (sideWalkLeft) { lastSidePressed = -1; }
+    }
+    public void SideWalkLeftUp() {
         sideWalkLeft = false;
-        stopPlayer = false;
-    }
-    public void SideWalkLeft() {
-        sideWalkRight = false;
-        sideWalkLeft = true;
-        stopPlayer = false;
+        if (sideWalkRight) { lastSidePressed = 1; }
+    }
+    // Press handler for the jump button; the jump itself happens in the next Update.
+    public void MobileJump() {
+        mobileJumpPressed = true;
     }
 
     //player change side
@@ -380,8 +442,16 @@
             transform.localScale = scaler;
         }
     }
+    /// <summary>
+    /// Releases both side buttons at once, for a UI that reports a single release for the whole
+    /// pad. The speed still drops to zero here as before; on the ground the slide in MovePlayer
+    /// then eases the body out of its current velocity.
+    /// </summary>
     public void StopMoving()
     {
+        sideWalkRight = false;
+        sideWalkLeft = false;
+        lastSidePressed = 0;
         speed = 0;
     }
 
